The breadcrumb always puts a literal "..." between "Projects" and the real labels, even when nothing has been left out. A trail like Projects, ..., P therefore suggests that levels are hidden when there are none. For deeply nested groups the opposite happens: every ancestor is shown and the bar can grow without limit.

Wanted: long trails collapse to their most specific few labels behind a single "...", and short trails show no ellipsis at all. The view needs a way to expand the full trail and collapse it again, and a way to tell when anything is actually hidden.

Today ShowBreadCrumb collects labels from the most specific to the least specific, calls ResetBreadCrumb, reverses them, and marks the final one IsLast. That method clears the bound collection and always inserts two fixed crumbs, "Projects" and "...". The new labels are then appended. The ellipsis is therefore decoration. It has nothing to do with whether anything was omitted, because nothing ever is: every ancestor that parentGroup.Ancestors or ProjectGroup.Ancestors yields ends up in the collection.

Two problems follow from this. A shallow trail, such as a ShowBreadcrumbEvent carrying only a Project "P", shows Projects, ..., P. The ellipsis implies missing levels where there are none. A deep group hierarchy has the opposite problem, since every level is displayed. The ellipsis should mean something: it should appear exactly when labels are folded away, and the user should be able to unfold them.

I want the view model to keep the full trail separately from what is bound. I will add a private list of BreadCrumb holding the labels least specific first, without the fixed "Projects" crumb. The bound ObservableCollection BreadCrumb is then always derived from that list by one rebuild method. The rebuild method takes over the job of ResetBreadCrumb, whose doc comment, with its two fixed leading crumbs, would no longer be true. I will replace ResetBreadCrumb outright rather than keep it around, because it is private and nothing else relies on it.

The collapse rule is simple. A private constant MaxVisibleLabels, set to 3, says how many trailing labels stay visible while collapsed. When the trail is collapsed and has more labels than that, the rebuild emits "Projects", then "...", then the last MaxVisibleLabels labels. Otherwise it emits "Projects" followed by the whole trail, with no ellipsis. The number of hidden labels is computed as zero when expanded, and otherwise as Math.Max(0, count - MaxVisibleLabels). Skip on the trail then does the slicing. The most specific label is always the last one, and that is the one carrying IsLast, so it is never hidden and the IsLast marking stays correct in both forms.

For the user-facing part I will add a public IsExpanded property, backed by a field named in the same style as _ShowBreadcrumb. Its setter rebuilds the bound collection only when the value actually changes, which is what SetProperty's return value tells me. I will also add a read-only HasHiddenCrumbs, true when the trail is longer than MaxVisibleLabels, so the view can decide whether the ellipsis should act as a toggle. A ToggleExpandedCommand flips IsExpanded. It is a Prism DelegateCommand, since the class already builds on Prism's BindableBase and event aggregator, so this needs a using for Prism.Commands. Its can-execute is HasHiddenCrumbs, so toggling is offered only when it would make a visible difference. The rebuild raises property-changed for HasHiddenCrumbs and calls RaiseCanExecuteChanged so the view stays in sync. Wiring the "..." crumb, or some button, to the command has to happen in the view. That is probably a small binding change on that side.

I considered putting a flag on BreadCrumb itself, such as a hidden marker, and letting the view filter. But the BreadCrumb model is defined elsewhere. All I use here is its string constructor and IsLast, and adding view-only state to a shared model is the wrong direction. Keeping the full list privately and rebuilding the bound collection keeps all of this inside the view model. I also considered leaving "..." in place permanently and only trimming the middle. That would keep the misleading ellipsis on short trails, which is half of what is wrong now.

Each new trail should start collapsed, whatever the previous trail was set to. Otherwise expanding one bolt's path would leave every later path expanded. In ShowBreadCrumb I reset the flag with SetProperty(ref _IsExpanded, false, nameof(IsExpanded)) and then rebuild once explicitly. Going through the public setter would rebuild only when the value changed, and I would still need a rebuild in the other case. Setting the field via SetProperty and rebuilding unconditionally gives exactly one rebuild and still notifies the view when the flag flips.

The placeholder crumbs "Flange 14" and "Bolt 1" from the constructor need care. They sit directly in the bound collection, and the private trail starts empty. If someone sets IsExpanded before the first show event, a naive rebuild would wipe them and leave only "Projects". The rebuild therefore returns immediately when the trail is empty, so the documented behaviour stays as it is: the placeholders remain until the first show event yields labels. The command cannot fire then anyway, because HasHiddenCrumbs is false for an empty trail. ShowBreadCrumb still does nothing when temp is empty, so the current entries and visibility are untouched in that case, as before. HideBreadcrumb still only clears ShowBreadcrumb.

A worked example, using the one in the method's own summary: a bolt "B" in group "G" whose Ancestors yield "A", in project "P". The reversed labels are [P, A, G, B]. Today the bound collection is Projects, ..., P, A, G, B. With the new lines the trail holds four labels, one more than MaxVisibleLabels, so the collapsed form is Projects, ..., A, G, B and HasHiddenCrumbs is true. After toggling, it becomes Projects, P, A, G, B. In both forms B is marked last. That summary describes the old display, so I will rewrite it to give both forms.

A second example: an event carrying only a Project "P". Today this shows Projects, ..., P. Afterwards it shows Projects, P, with no ellipsis. HasHiddenCrumbs is false and the toggle command cannot execute. A custom label plus a project group with no ancestors and a resolvable project gives three labels. That is exactly MaxVisibleLabels, so it is shown in full. The comparison is strictly greater-than, so three labels never collapse.

Re-adding the same BreadCrumb instances to the ObservableCollection after Clear is fine. Each rebuild creates fresh "Projects" and "..." crumbs, just as ResetBreadCrumb did. The order of label collection, the bolt chain followed by the project-group chain, stays as it is, because that is a separate question from how the trail is displayed.

Tests should pin down several cases. A one-label trail shows no ellipsis. A trail of exactly three labels shows all of them. A four-label trail collapses to the last three behind "...", and expanding restores all four. A new show event resets IsExpanded to false. Setting IsExpanded before any show event leaves the two placeholders intact. The command's can-execute should follow HasHiddenCrumbs, and IsLast should stay on the most specific label in both forms.

@@ -5,12 +5,14 @@
  * clears the visibility flag and leaves the entries in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElneRa.Core;
 using ElneRa.Core.Events;
 using ElneRa.Core.Models;
 using ElneRa.Core.Services;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -22,6 +24,20 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IProjectsService _projectsService;
 
+        /// <summary>
+        /// Number of trailing labels kept visible while the trail is collapsed. Anything in front of
+        /// them is folded into a single "..." crumb until the trail is expanded.
+        /// </summary>
+        private const int MaxVisibleLabels = 3;
+
+        /// <summary>
+        /// Full list of labels for the current trail, least specific first, excluding the fixed
+        /// "Projects" crumb. BreadCrumb is always rebuilt from this list.
+        /// </summary>
+        private readonly List<BreadCrumb> _trail = new List<BreadCrumb>();
+
+        public DelegateCommand ToggleExpandedCommand { get; }
+
         public ObservableCollection<BreadCrumb> BreadCrumb { get; } =
             new ObservableCollection<BreadCrumb>();
 
@@ -30,6 +46,8 @@
         {
             _eventAggregator = eventAggregator;
             _projectsService = projectsService;
+            ToggleExpandedCommand = new DelegateCommand(() => IsExpanded = !IsExpanded,
+                () => HasHiddenCrumbs);
             // These placeholder crumbs stay until the first show event that yields at least one
             // label. ShowBreadcrumb starts false, so they are not displayed before that.
             BreadCrumb.Add(new BreadCrumb("Flange 14"));
@@ -53,8 +71,9 @@
         /// <summary>
         /// Labels are gathered from the most specific to the least specific, then reversed. For
         /// example, a bolt "B" in group "G" whose Ancestors yield "A", in project "P", gives [B, G,
-        /// A, P]. Reversed, this becomes [P, A, G, B], shown as Projects, ..., P, A, G, B with B
-        /// marked last.
+        /// A, P]. Reversed, this becomes [P, A, G, B]. That is more than MaxVisibleLabels, so it is
+        /// shown collapsed as Projects, ..., A, G, B and expanded as Projects, P, A, G, B, with B
+        /// marked last in both cases.
         /// </summary>
         private void ShowBreadCrumb(BreadCrumbInfo obj)
         {
@@ -98,29 +117,45 @@
             if (temp.Any())
             {
                 ShowBreadcrumb = true;
-                ResetBreadCrumb();
                 // After reversing, the last element is the first label collected, which is the
                 // most specific one (the custom label if present). That element gets IsLast.
                 temp.Reverse();
                 var last = temp.Last();
                 last.IsLast = true;
-                foreach (var breadCrumb in temp)
-                {
-                    BreadCrumb.Add(breadCrumb);
-                }
-
+                _trail.Clear();
+                _trail.AddRange(temp);
+                // Every new trail starts collapsed, whatever the previous one was set to.
+                SetProperty(ref _IsExpanded, false, nameof(IsExpanded));
+                RebuildBreadCrumb();
             }
         }
 
         /// <summary>
-        /// Clears the trail and reinserts the two fixed leading crumbs. It must run before the new
-        /// labels are added, or they would end up in front of "Projects".
+        /// Replaces the bound entries with "Projects" followed by the current trail. While collapsed
+        /// and the trail holds more than MaxVisibleLabels labels, only the last MaxVisibleLabels are
+        /// kept and a single "..." crumb stands in for the rest. Before the first trail is set there
+        /// is nothing to rebuild, so the placeholder crumbs are left alone.
         /// </summary>
-        private void ResetBreadCrumb()
+        private void RebuildBreadCrumb()
         {
+            if (_trail.Count == 0) return;
+
             BreadCrumb.Clear();
             BreadCrumb.Add(new BreadCrumb("Projects"));
-            BreadCrumb.Add(new BreadCrumb("..."));
+
+            var hidden = IsExpanded ? 0 : Math.Max(0, _trail.Count - MaxVisibleLabels);
+            if (hidden > 0)
+            {
+                BreadCrumb.Add(new BreadCrumb("..."));
+            }
+
+            foreach (var breadCrumb in _trail.Skip(hidden))
+            {
+                BreadCrumb.Add(breadCrumb);
+            }
+
+            RaisePropertyChanged(nameof(HasHiddenCrumbs));
+            ToggleExpandedCommand.RaiseCanExecuteChanged();
         }
 
         private bool _ShowBreadcrumb;
@@ -130,5 +165,25 @@
             get => _ShowBreadcrumb;
             set => SetProperty(ref _ShowBreadcrumb, value);
         }
+
+        private bool _IsExpanded;
+
+        /// <summary>
+        /// When true, the whole trail is shown instead of the collapsed form. Changing it rebuilds
+        /// the bound entries.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _IsExpanded;
+            set
+            {
+                if (SetProperty(ref _IsExpanded, value)) RebuildBreadCrumb();
+            }
+        }
+
+        /// <summary>
+        /// True when the current trail is long enough for the collapsed form to leave labels out.
+        /// </summary>
+        public bool HasHiddenCrumbs => _trail.Count > MaxVisibleLabels;
     }
 }
